The rule for which rows count as ticked is written out separately for every action on this page: label printing, the old print, the inventory change dialog, the detail dialog and the default-column export. The copies have drifted: some build a list, some stay lazy and are evaluated again, and the detail dialog finds its row by a second scan. Please have that rule stated once and used by all five actions, so that a later change to row selection cannot miss one. Messages, row order, required row counts and what each action receives must stay as they are.

Five places each parse the IsSelected column with the same bool.Parse expression over DataList. The print branch projects the result to STORAGE_ITEM_ID, printOld projects it to NAME, inventoryChanges keeps the rows, detail projects to id strings, and the default-column path of the export only wants to know whether anything is ticked. The selection is identical in all of them; only what follows differs. Because the rule has no home of its own, anyone who changes how a ticked row is recognised has to find all five spots, and a missed one would act on a different set of rows than the others.

The copies are also uneven in ways that cost a reader attention. In the print branch the sequence is lazy, so a comment has to warn that it runs again at each use, and the check calls ToList only to count and then throws that list away. The export does much the same with Count(). The detail branch collects id strings into ids, uses them only for the count check, and then searches the default view with the IsSelected test a second time to find the row it passes on. Each copy also carries a null test that exists only because DataList?. can yield null.

I want one private method, TickedRows, that returns a List of DataRow holding the ticked rows in table order, and an empty list when DataList is null. Returning the rows rather than ids or names is what lets all five callers share it: print and printOld still apply their own Select, and the two dialogs need the row itself. Building the list immediately removes the repeated evaluation, and the empty list makes the null tests unnecessary, since each caller already treats a null selection and an empty one with the same message.

I considered going further and folding the two dialog branches into one shared routine, since their checks are alike. They open different windows with different view model types, so that would need a factory and a setter passed in as delegates, and the branches would become harder to follow than they are now. The selection rule is the part that really has to agree everywhere, so I stop there and leave the messages and window handling where they stand.

Take three rows with ids 12, 30 and 40, where the first and last are ticked. Today the print branch gets a lazy sequence that yields 12 and 40, counts 2 and carries on. With the shared method it gets a list containing 12 and 40, counts 2 and carries on. The inventory change branch sees a count of 2, which is not 1, and shows the PleaseSelectedOne message both before and after. With DataList null, models is null today and the print branch shows that message; afterwards the list is empty, its count of 0 is below 1, and the same message appears.

The detail branch needs the most care, because I also replace its second scan. It now looks for the view row whose Row is the single ticked DataRow, which is how the inventory change branch already does it. Since the count check has just established that exactly one row is ticked, a search by tick and a search by row identity can only land on the same view row. If the default view did not contain that row, First would throw in either form, inside the same try.

A value in IsSelected that is neither "True" nor "False" still makes bool.Parse throw. In print that happens one statement earlier than before, but still ahead of the message and the return. I move the remark about this to the new method, since it now applies to every caller, and drop the remark about laziness, which would no longer be true.

A test should pin the selection with no table, with no ticks, with one tick and with two, checking both the rows and their order. For the dialogs it is worth confirming that one tick hands over that very row, and that zero or two ticks stop at the message. The window classes probably make this awkward to automate, so a manual pass over the five actions may be the practical check.

@@ -451,11 +451,8 @@
         {
             if (aOperType.Equals("print"))
             {
-                // The query is lazy and is evaluated again at each use. bool.Parse throws if an
-                // IsSelected value is not "True" or "False".
-                var models = DataList?.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString()))
-              .Select(i => Converter.Convert<int?>(i["STORAGE_ITEM_ID"]));
-                if (models == null || models.ToList().Count < 1)
+                var models = TickedRows().Select(i => Converter.Convert<int?>(i["STORAGE_ITEM_ID"])).ToList();
+                if (models.Count < 1)
                 {
                     MessageBox.Show(Language.TryGet("Lang.PleaseSelectedOne"));
                     return;
@@ -504,9 +501,8 @@
             {
                 // Takes the SKU NAME column of each ticked row and joins the values with commas,
                 // so two ticked rows give "A,B" in the URL's codes argument.
-                var codes = DataList?.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString()))
-                .Select(i => i["NAME"].ToString()).ToList();
-                if (codes == null || codes.Count < 1)
+                var codes = TickedRows().Select(i => i["NAME"].ToString()).ToList();
+                if (codes.Count < 1)
                 {
                     MessageBox.Show(Language.TryGet("Lang.PleaseSelectedOne"));
                     return;
@@ -601,8 +597,8 @@
             if (aOperType.Equals("inventoryChanges"))
             {
                 // Exactly one row must be ticked. The window receives the ticked row.
-                var models = DataList?.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).ToList();
-                if (models == null || models.Count != 1)
+                var models = TickedRows();
+                if (models.Count != 1)
                 {
                     MessageBox.Show(Language.TryGet("Lang.PleaseSelectedOne"));
                     return;
@@ -633,8 +629,8 @@
             if (aOperType.Equals("detail"))
             {
                 // Exactly one ticked row is required. The detail window is given the ticked row.
-                var ids = DataList?.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).Select(i => i["STORAGE_ITEM_ID"].ToString()).ToList();
-                if (ids == null || ids.Count != 1)
+                var models = TickedRows();
+                if (models.Count != 1)
                 {
                     MessageBox.Show(Language.TryGet("Lang.PleaseSelectedOne"));
                     return;
@@ -643,7 +639,7 @@
                 try
                 {
                     var win = new StorageChangeDetailWindow();
-                    (win.DataContext as StorageChangeDetailWindowViewModel).ParaRow = DataList.DefaultView.Cast<DataRowView>().First(v => bool.Parse(v["IsSelected"].ToString()));
+                    (win.DataContext as StorageChangeDetailWindowViewModel).ParaRow = DataList.DefaultView.Cast<DataRowView>().First(v => v.Row == models[0]);
                     win.ShowDialog();
                     var d = win.DialogResult;
                     if (d == true)
@@ -704,8 +700,7 @@
             {
                 // In the default-column path at least one row must be ticked. The tick only gates
                 // the export; the window still receives every row of DataList.
-                var exportCodes = DataList?.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString()));
-                if (exportCodes == null || exportCodes.Count() == 0)
+                if (TickedRows().Count == 0)
                 {
                     MessageBox.Show(Language.Get("Lang.SelectExportData"));
                     return;
@@ -760,6 +755,20 @@
 
         #region method
         /// <summary>
+        /// Returns the DataList rows whose IsSelected column is ticked, in table order. The list is
+        /// built at once and is empty when no table is loaded. bool.Parse throws if an IsSelected
+        /// value is not "True" or "False".
+        /// </summary>
+        private List<DataRow> TickedRows()
+        {
+            if (DataList == null)
+            {
+                return new List<DataRow>();
+            }
+            return DataList.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).ToList();
+        }
+
+        /// <summary>
         /// Re-reads one row by id and copies it over the matching DataList rows. A null id returns
         /// without querying.
         /// </summary>
